When a play-through test in this helper goes wrong, the failure says almost nothing. A timed-out wait reports only that false was not true. Asking for a missing or hidden object's text, slider or button ends in a bare null reference. Pressing a hidden button names the button but nothing else. A joystick name with no matching control fails the same blind way.

Failures should say what was being waited for or looked up and how long the wait ran. They should also show the last lines the game logged, so a broken scene can be understood from the test output alone. Passing tests must behave exactly as today.

The helper drives the game frame by frame and leans on the engine's own lookups. `Until` steps the engine at most 3000 times while the condition is false, then calls `Assert.True(done())`. When that fails, xunit can only say that it expected true and got false. It does not say which condition it was, how many frames ran, or what the game was doing. The tests wait on things like two guards spawning or a scene loading, and from that message alone there is nothing to go on.

`Get<T>` is a one-liner, `GameObject.Find(name).GetComponent<T>()`. If the object is absent, or probably inactive, since `Shown` treats a found object as shown, `Find` returns null. The call then dies with a NullReferenceException inside the helper, and neither the name nor the component type appears anywhere. `Text`, `Value`, `Type` and `Click` all go through `Get`, so every UI check in the suite inherits this. `Stick` and `Release` have the same blind spot with `ETCInput.GetControlJoystick(name)`: a wrong joystick name only shows up as a null dereference.

The most useful context at a failure is already captured. `Boot` routes `Debug.output` into `Log`, so every line the scripts print during a test sits in that list. I want a small public helper that formats the last few of those lines as a suffix for assertion messages, and I want every failure path here to use it. Making it public also lets the test files attach the same tail to their own asserts if they want to. Eight lines seems like enough to show the last scene change or error without flooding the output. An empty log gets its own short wording, so the message never ends in a dangling label.

`Until` gets two optional parameters. One is a description of what is being waited for, defaulting to "condition". The other is the frame limit, defaulting to 3000. Every existing call passes just a lambda, as in `Play.Until(() => Enemies().Length == 2)`, so those calls compile and behave as before. I keep the loop's shape and the final re-check of `done()` after the loop. A condition that turns true on the very last step still passes, exactly as it does now. Only the failing branch changes. It asserts false with a message that names the description, the number of frames actually stepped and the log tail. The count comes from the loop variable, so it reads 3000 with the default limit.

Take the guards test when only one enemy ever spawns. Today the output is a bare Assert.True failure. With the new lines it reads "condition did not hold after 3000 frames; last log lines:" followed by whatever the spawner and AI printed last. A caller that passes "two guards" as the description gets that phrase in place of "condition".

For `Get<T>` I split the lookup into two checks. First the object must exist, giving "X is not in the scene or is hidden". Then it must carry the component, giving "X has no Text", for example. For the first check I compare against null rather than relying on the implicit bool conversion. The conversion could make the choice between xunit's `bool` and `bool?` overloads unclear. For the component, `c != null` is legal on an unconstrained `T` and is simply always true for value types, which never come through here anyway. Take `Play.Text("LeveLText")` when the level label is missing. Now it throws a NullReferenceException with no name. With the new lines it fails with "LeveLText is not in the scene or is hidden" plus the recent log. When the label is there, the same string comes back as before.

I considered having `Find` assert as well, but it must keep returning null. A test may well look an object up precisely to check whether it exists, as the pool test does with "Axe(Clone)". `Shown` and `All` also stay as they are, since they are queries rather than requirements. `Click` keeps its "is hidden" wording, so anyone grepping for it still finds it, and only gains the log tail. After the visibility check it goes through `Get<Button>`, so a shown object without a button now gets a named failure too.

For the joysticks I keep the lookup inline in `Stick` and `Release`, bind it with `var`, and assert it is non-null with "no joystick named" and the name. Using `var` means I do not have to name the joystick type the input library returns. `Fire` goes through `Stick` and `Release`, so it is covered without touching it. The hold and release calls, the frame counts and the single trailing `Run(1)` all stay the same. The movement and firing tests see identical timing.

No check becomes looser. Every path that passed before still passes with the same frames stepped and the same values returned, and every path that failed still fails. It now fails through an xunit assertion with a readable message instead of a stray exception. The error hook in `Boot` keeps its own assertion untouched. The offending line is already its message, and adding a tail there would mostly repeat it.

The class summary currently promises only booting, pressing shown buttons and failing on script exceptions. I extend it to say that failures carry the recent log, so a reader of the helper knows where the extra output comes from. To exercise this properly, a test should wait on something that never happens with a small limit and check that the message holds the description, the frame count and a logged line. Another should ask for the text of a name that does not exist and get the named failure rather than a null reference.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the game as the start does, on a fresh world for each test: boots through the loading
-/// step, presses only shown buttons, and fails the test when a script throws.
+/// step, presses only shown buttons, and fails the test when a script throws. Every failure here
+/// names what was looked up or awaited and carries the last lines the game logged.
 /// </summary>
 static class Play
 {
@@ -38,15 +39,35 @@
         for (int i = 0; i < frames; i++) Engine.Step();
     }
 
-    /// <summary>Runs frames until the condition holds, failing after three thousand.</summary>
-    public static void Until(System.Func<bool> done)
+    /// <summary>The last few lines of the log, as a suffix for failure messages.</summary>
+    public static string Tail(int lines = 8)
     {
-        for (int i = 0; i < 3000 && !done(); i++) Engine.Step();
-        Assert.True(done());
+        if (Log.Count == 0) return "; the log is empty";
+        return "; last log lines:\n  " + string.Join("\n  ", Log.Skip(System.Math.Max(0, Log.Count - lines)));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, failing after the limit (three thousand by default)
+    /// with the description, the frames run and the recent log.
+    /// </summary>
+    public static void Until(System.Func<bool> done, string what = "condition", int limit = 3000)
+    {
+        int frames = 0;
+        for (; frames < limit && !done(); frames++) Engine.Step();
+        if (done()) return;
+        Assert.True(false, what + " did not hold after " + frames + " frames" + Tail());
     }
 
     public static GameObject Find(string name) => GameObject.Find(name);
-    public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    public static T Get<T>(string name)
+    {
+        var g = GameObject.Find(name);
+        Assert.True(g != null, name + " is not in the scene or is hidden" + Tail());
+        var c = g.GetComponent<T>();
+        Assert.True(c != null, name + " has no " + typeof(T).Name + Tail());
+        return c;
+    }
+
     public static List<GameObject> All(string name) => Engine.objects.Where(g => g.name == name && g.activeInHierarchy).ToList();
     public static bool Shown(string name) => GameObject.Find(name);
     public static string Text(string name) => Get<Text>(name).text;
@@ -54,7 +75,7 @@
 
     public static void Click(string name)
     {
-        Assert.True(Shown(name), name + " is hidden");
+        Assert.True(Shown(name), name + " is hidden" + Tail());
         Get<Button>(name).onClick.Invoke();
         Run(1);
     }
@@ -75,13 +96,17 @@
 
     public static void Stick(string name, float x, float y, int frames)
     {
-        ETCInput.GetControlJoystick(name).Hold(x, y);
+        var stick = ETCInput.GetControlJoystick(name);
+        Assert.True(stick != null, "no joystick named " + name + Tail());
+        stick.Hold(x, y);
         Run(frames);
     }
 
     public static void Release(string name)
     {
-        ETCInput.GetControlJoystick(name).Release();
+        var stick = ETCInput.GetControlJoystick(name);
+        Assert.True(stick != null, "no joystick named " + name + Tail());
+        stick.Release();
         Run(1);
     }
 
